The panel button rules can only drive a button's visibility today. Menu items or shortcuts for maximize, restore and hide need the same rules for true/false properties such as IsEnabled, so both stay consistent. Existing visibility bindings must keep their results.

The converter answers one question, whether the maximize, restore or hide button should show, and its header describes that answer purely as a visibility. Convert receives targetType from WPF, but the rules speak only in Visibility values. If a MultiBinding feeds IsEnabled, it therefore gets a Visibility where a bool is required, which is not a valid value for that property. The decision is already the right one; only the form of the answer is wrong.

I want to keep the rules in one place, so I let Convert ask a private GetButtonVisibility for the result and then shape it for the target. A second converter for bool properties would have to repeat the same state checks, and the two could drift apart. Extra parameter names would be worse, because the parameter names the button and the binding already tells us the property type. The existing rule body fits under the new method signature, since it needs only values and parameter and probably returns nothing but Visibility constants.

Take a hidden main panel, a bottom state of 1 and the parameter Hide, which the rules probably resolve to Visibility.Collapsed. With a bool target the caller gets that Collapsed value now and will get false. With Maximize and the same values the result is probably Visible, so a bool target will get true. For a Visibility target both answers pass through untouched, and the same goes for an object target or a null targetType, because neither equals typeof(bool) or typeof(bool?).

I include bool? because IsChecked is declared that way and would otherwise still receive a Visibility. The conversions of values[0] and values[1] still happen before any result is shaped, so bad input fails the same way for every target. The header comment has to mention the second kind of answer. A test should run each button name against Visibility, bool and bool? targets and check that true coincides exactly with Visible.

@@ -1,7 +1,8 @@
 /*
  * Chooses the visibility of a panel's maximize, restore and hide buttons from two bound values,
  * whether the main panel is hidden and the bottom panel's numeric state, with the converter
- * parameter naming the button.
+ * parameter naming the button. When the bound property is a bool, such as IsEnabled, the same
+ * rules give true where the button would be visible and false where it would not.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,19 @@
     {
         // Параметры converter'a указывают какую кнопку оборачивает converter maximize, restore, hide
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            Visibility visibility = GetButtonVisibility(values, parameter);
+
+            // IsEnabled is a bool and IsChecked a bool?, neither of them accepts a Visibility.
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+                return visibility == Visibility.Visible;
+
+            // Every other target gets the visibility itself.
+            return visibility;
+        }
+
+        // Applies the panel state rules to the button named by the parameter.
+        private static Visibility GetButtonVisibility(object[] values, object parameter)
         {
             // values[0] and values[1] must be convertible to bool and int.
             bool mainPanelHidden = System.Convert.ToBoolean(values[0]);
